While a tutorial page's video clip loads, the media slot is completely blank: the sprite is hidden, the video is not there yet, and nothing tells the player that something is coming. On a slow load the page looks broken. We want page prefabs to be able to show a loading indicator in the slot during that wait. It should appear only after a short, adjustable delay so that quick loads do not flicker, work while the game is paused, and disappear as soon as the video or image is shown. Pages that set up no indicator must look as they do today.

The media slot has an image state, a video state and a hidden state. `HideMedia` clears the `RawImage` texture and disables both graphics, so in that state the slot draws nothing. The header comment says this is the state used while a clip loads, so the blank slot is the normal path for every video page. How long it lasts depends on the load, and the player gets no hint that anything is happening.

The view is the right owner for this. `TutorialPageMediaPresenter` has an async method that takes an address and a page view, and it calls `HideMedia`, `ShowVideo` and `ShowImage` on that view. Those three calls already mark the start and end of the wait, so I can attach the indicator to the existing transitions and leave every signature alone. A separate method for the presenter to call would add a fourth thing to keep in step, and a failure path that forgot it would leave a spinner over the sprite.

Switching the indicator on directly inside `HideMedia` would be the shortest version, but a clip that is ready almost at once would then flash it for a frame or two, which looks worse than a brief gap. So `HideMedia` only sets a deadline, and `Update` activates the object once that time has passed. The delay is a serialized float with a default of 0.3 seconds, so a prefab can tune it, and `Min(0f)` keeps negative values out of the inspector.

For the clock I want `Time.unscaledTime`. An in-game tutorial may well run with the time scale at zero, and `Invoke` or a scaled timer would then never fire. A coroutine with a realtime wait would handle the pause, but it cannot be started on an inactive GameObject, and I do not want `HideMedia` to gain that condition. A flag and a deadline have neither problem. If the page is inactive for a while, the deadline simply passes and the indicator comes up on the next `Update`. The cost is one boolean test per frame on each active page.

Take a hide at unscaled time 10.0 with the default delay. Today both graphics go off and the slot stays empty until the next state call, whether that comes at 10.2 or at 14.0. With the new lines, a `ShowVideo` at 10.2 clears the pending flag before the deadline of 10.3, so the indicator never appears. If the clip arrives at 14.0 instead, the first `Update` at or after 10.3 activates the indicator, and `ShowVideo` deactivates it in the same call that enables the `RawImage`.

The indicator reference is optional. When none is assigned, `HideMedia` schedules nothing and the clearing helper skips its `SetActive` call, so existing prefabs keep the empty slot. A prefab with an indicator left active by mistake is also fine, because `Awake` goes through `ShowImage`, which switches it off. Calling `HideMedia` twice in a row restarts the deadline but does not hide an indicator that is already up, so moving from one load straight into another does not blink.

One consequence needs stating: hidden now means waiting whenever an indicator is assigned. That matches the header comment, and the presenter probably leaves the state through `ShowImage` on cancellation as well as failure, though that still has to be checked. If some page later wants a permanently empty slot, it should leave the indicator unassigned. The header comment describes the hidden state as showing nothing, so it needs a sentence about the indicator.

A play mode test should pin down four things. The indicator stays inactive before the delay has passed and becomes active after it with `Time.timeScale` at zero. `ShowVideo` before the deadline means it never activates, even several frames later. `ShowImage` and `ShowVideo` both deactivate a visible indicator. Finally, a view with no indicator assigned goes through all three states without an exception and with the same enabled flags on `_image` and `_videoImage` as now.

@@ -3,7 +3,8 @@
  * media slot with three states. The slot shows the sprite image, shows nothing, or shows a video
  * texture on a RawImage. TutorialPageMediaPresenter moves between these states, hiding the media
  * while a clip loads and returning to the image on stop or failure. Awake starts the page in the
- * image state.
+ * image state. If a loading indicator is assigned, it appears in the empty slot once the media has
+ * stayed hidden for a short delay.
  */
 using BaseSystem;
 using UI;
@@ -28,9 +29,30 @@
         [SerializeField]
         RawImage _videoImage = default!;
 
+        // Optional. Without an indicator the slot stays empty while the media is hidden.
+        [SerializeField]
+        GameObject _loadingIndicator;
+        // Seconds the media must stay hidden before the indicator appears, so quick loads do not flicker.
+        [SerializeField, Min(0f)]
+        float _loadingIndicatorDelay = 0.3f;
+        bool _isIndicatorPending;
+        float _indicatorShowTime;
+
         void Awake()
         {
             ShowImage();
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the delay running while the game is paused.
+            if (!_isIndicatorPending || Time.unscaledTime < _indicatorShowTime)
+            {
+                return;
+            }
+
+            _isIndicatorPending = false;
+            _loadingIndicator.SetActive(true);
         }
 
         /// <summary>
@@ -88,10 +110,12 @@
             _videoImage.texture = null;
             _videoImage.enabled = false;
             _image.enabled = true;
+            ClearLoadingIndicator();
         }
 
         public void HideMedia()
         {
+            ScheduleLoadingIndicator();
             _videoImage.texture = null;
             _videoImage.enabled = false;
             _image.enabled = false;
@@ -102,6 +126,27 @@
             _videoImage.texture = texture;
             _videoImage.enabled = true;
             _image.enabled = false;
+            ClearLoadingIndicator();
+        }
+
+        void ScheduleLoadingIndicator()
+        {
+            if (!_loadingIndicator)
+            {
+                return;
+            }
+
+            _indicatorShowTime = Time.unscaledTime + _loadingIndicatorDelay;
+            _isIndicatorPending = true;
+        }
+
+        void ClearLoadingIndicator()
+        {
+            _isIndicatorPending = false;
+            if (_loadingIndicator)
+            {
+                _loadingIndicator.SetActive(false);
+            }
         }
     }
 }
